The related subjects of a descriptive sheet reach callers only as one encoded string in Materias_Ubicacion. Each record looks like "TIPO#clave#name#id#status?", and callers have to split it on "?" and then on "#". A subject whose name contains "#" or "?" breaks that parsing, and every caller has to repeat the same fragile decoding.

Each loaded sheet should also expose its related subjects as structured objects with type, key, name, sheet id and status. The existing encoded string must stay exactly as it is today for current consumers, and it must never disagree with the structured data.

Today get_materias_antecedentes runs one SELECT over the antecedent/consequent link table. For every row it appends TIPO, clave and NOMBRE_MATERIA to a growing string. It then calls get_id_carta with the subject name and appends the result. It calls get_id_carta a second time to fill val, passes val to get_estatus, and closes the record with "?". Obtener_Cartas_Descriptivas stores the result in Materias_Ubicacion. The service layer loops over the list that method returns, so anyone who wants the related subjects as data has to decode that text.

The encoding has no escaping. A related subject named "C# Basico", department ABC, consecutive 13, plan 1, sheet 17, status 1, produces "Subsecuente#ABC001301#C# Basico#17#1?". Splitting on "#" gives six fields instead of five, so the id and status move one position to the right. A "?" inside a name splits the record itself. The format belongs to consumers, so I cannot change it. What I can do is offer the same information in a form that needs no parsing.

I want one small class, Materia_Relacionada, with five string properties: Tipo, Clave, Nombre, ID_Carta and Estatus. They match the five fields of a record. Cartas_Descriptivas gets a List<Materia_Relacionada> property, Materias_Relacionadas, next to Materias_Ubicacion. The class summary says every field is a display string, which will no longer be true, so I reword it to name the exception. The header comment describes which method calls get_id_carta and get_estatus, so it needs updating as well.

The obvious shortcut would be a second method that re-runs the link query and builds objects, while get_materias_antecedentes stays untouched. That copies the long SQL, with its CASE, COALESCE join and zero-padding, into two places that could drift apart. It would also double the per-row lookups when Obtener_Cartas_Descriptivas fills both properties. Instead, the query and the row loop move into get_materias_relacionadas, which returns the list. The text is then produced from that list by a static formatear_materias. get_materias_antecedentes keeps its name, signature and summary and becomes a one-line composition of the two. Existing callers of it see the same string.

The formatter writes Tipo, "#", Clave, "#", Nombre, "#", ID_Carta, "#", Estatus, "?" for each object, in list order. That is exactly the old sequence of appends. The list keeps the order of ds.Tables[0].Rows, so the ORDER BY 1, 3 result, Antecedente before Subsecuente and each group sorted by clave, carries through unchanged. An empty list gives "", which matches the old result for a sheet with no links.

In Obtener_Cartas_Descriptivas the branch for Materias_Ubicacion now loads the list once from ID. It stores the list in Materias_Relacionadas and sets Materias_Ubicacion from formatear_materias of that same list. The two therefore cannot disagree, and the lookups run once per sheet instead of twice. In the "-" branch I set Materias_Relacionadas to an empty list rather than leaving it null, so consumers can always iterate it. I keep += on Materias_Ubicacion to match the surrounding lines. On a fresh object it behaves as assignment, as the existing comment explains.

I set the new property explicitly in both branches instead of using an auto-property initializer. The file is written in an older style, with a separate long idNumero before TryParse, and I do not want to depend on a newer language version just for this.

One behaviour shifts slightly. Before, get_id_carta ran twice per row: the first result went into the text and the second fed get_estatus. Now a single result serves both. Normally both calls return the same value. They could differ if the first call hit a swallowed SqlException and returned "" while the second one succeeded. In that case the old code produced a record with an empty id but a real status. The new code gives empty id and empty status, which is at least consistent. I consider that acceptable and keep the existing comment about the lookup by name. A duplicate subject name can still produce another sheet's id, and the structured list faithfully shows the same value the text shows.

Error handling stays as it is. The SqlException catch around the main query still calls TerminarConexion. It now returns the list built so far instead of the string built so far. Any SqlException inside get_id_carta or get_estatus is swallowed in those methods and never reaches this catch, so in practice a failure of the link query gives an empty list and therefore "". That is the same as before. A non-numeric id still returns before any query. That gives an empty list, and formatting it gives "", which again matches.

Take the worked example of a sheet with one antecedent, "Algebra", key ABC001203, sheet 15, status 2. The old code gives "Antecedente#ABC001203#Algebra#15#2?". The new code gives exactly the same Materias_Ubicacion. Materias_Relacionadas then holds one object with Tipo "Antecedente", Clave "ABC001203", Nombre "Algebra", ID_Carta "15" and Estatus "2". For the "C# Basico" case the text is still the six-field string it always was. The list, however, gives Nombre "C# Basico", ID_Carta "17" and Estatus "1" without any ambiguity.

A subject whose name has no sheet of its own gets ID_Carta "" from get_id_carta. get_estatus then returns "" without querying, so the record ends in empty fields, just as before. I rewrite that comment in terms of ID_Carta, since val no longer exists. A sheet whose row has no ID_CARTA_DESCRIPTIVA cannot really occur because the query filters on that column. Even so, the branch now yields "-" plus an empty list, not "-" plus null.

formatear_materias is public and static because it needs no connection state. A caller holding a list, for example after filtering it, can re-encode it in the established format without touching the database. Its summary states that values are written raw, so a "#" or "?" in a name still corrupts the text, and that reading the list is the safe route.

Callers that use Obtener_Cartas_Descriptivas and iterate its result keep compiling and keep getting the same strings. The new property only adds data. If some consumer serialises the whole object generically, it would now also see the list. That probably does not apply here, since the service method returns a string it builds itself.

A test should pin down that Materias_Ubicacion for a known sheet such as 502 is byte-for-byte what it was. It should also check that formatear_materias applied to Materias_Relacionadas reproduces Materias_Ubicacion, that the list order matches the record order, and that a non-numeric id gives an empty list together with "". A unit test of formatear_materias alone can cover the empty list and a name containing "#", with no database involved.

@@ -2,8 +2,9 @@
  * Reads descriptive course sheets ("cartas descriptivas") from the cesc schema and flattens them
  * into display-ready strings. Obtener_Cartas_Descriptivas loads the sheet header row and fills a
  * Cartas_Descriptivas object. It calls get_depa and get_prog to turn IDs into descriptions and
- * get_materias_antecedentes to build the related-subjects text. That method in turn calls
- * get_id_carta and get_estatus for every related subject. All queries run through the inherited
+ * get_materias_relacionadas to load the related subjects once. That list is kept on the object and
+ * is also encoded into the related-subjects text. get_materias_relacionadas calls get_id_carta and
+ * get_estatus for every related subject. All queries run through the inherited
  * ControladorConexion, with IniciarConexion called before each query and TerminarConexion called
  * only on a SqlException.
  */
@@ -17,8 +18,10 @@
 namespace Portal_Institucional.Class
 {
     /// <summary>
-    /// Every field is a string meant for display. Empty database values are stored as "-", and some
-    /// fields hold looked-up descriptions or encoded lists rather than the raw column.
+    /// Every field except Materias_Relacionadas is a string meant for display. Empty database values
+    /// are stored as "-", and some fields hold looked-up descriptions or encoded lists rather than
+    /// the raw column. Materias_Relacionadas holds the same related subjects as Materias_Ubicacion,
+    /// one object per subject, so they can be read without splitting the encoded text.
     /// </summary>
     public class Cartas_Descriptivas
     {
@@ -75,7 +78,32 @@
         public string Condiciones_Condicion { get; set; }
 
         public string Materias_Ubicacion { get; set; }
+
+        /// <summary>
+        /// The related subjects behind Materias_Ubicacion, in the same order. It is empty when the
+        /// sheet has none or the lookup fails.
+        /// </summary>
+        public List<Materia_Relacionada> Materias_Relacionadas { get; set; }
         
+    }
+
+
+    /// <summary>
+    /// One subject related to a sheet, holding the same five values that make up one record of the
+    /// encoded related-subjects text. ID_Carta and Estatus are "" when the subject's name has no
+    /// sheet of its own.
+    /// </summary>
+    public class Materia_Relacionada
+    {
+        public string Tipo { get; set; }
+
+        public string Clave { get; set; }
+
+        public string Nombre { get; set; }
+
+        public string ID_Carta { get; set; }
+
+        public string Estatus { get; set; }
     }
 
 
@@ -221,17 +249,16 @@
         }
 
         /// <summary>
-        /// Builds one text record per related subject of the sheet:
-        /// "TIPO#clave#NOMBRE_MATERIA#id_carta#estatus?". Every record, including the last, ends
-        /// with "?", so callers split on "?" and then on "#". An example record is
-        /// "Antecedente#ABC001203#Algebra#15#2?".
-        /// </summary>
-        public string get_materias_antecedentes(string id)
-        {
-            String texto = "";
+        /// Loads the subjects related to the sheet, one object per subject, with the same values
+        /// and order as the records of get_materias_antecedentes. The list is empty when the id is
+        /// not numeric, the sheet has no related subjects, or the first query fails.
+        /// </summary>
+        public List<Materia_Relacionada> get_materias_relacionadas(string id)
+        {
+            List<Materia_Relacionada> materias = new List<Materia_Relacionada>();
             long idNumero;
             if (!long.TryParse(id, out idNumero))
-                return texto;
+                return materias;
             System.Data.DataSet ds = new System.Data.DataSet();
             // TIPO is "Antecedente" when the link row has an antecedent sheet and "Subsecuente"
             // otherwise. The join uses that antecedent ID, or the consecutive ID when it is null.
@@ -256,38 +283,69 @@
                 IniciarConexion();
                 ObtenerDatosSQL ctlOperacion = new ObtenerDatosSQL(this.ConexionActiva);
                 ds = ctlOperacion.ObtenerDatosDS(SQLString);
-                string val = "";
                 // Each iteration starts two more queries, one through get_id_carta and one through
                 // get_estatus, on the same inherited connection state.
                 foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                 {
-                    texto += row["TIPO"].ToString();
-                    texto += "#";
-                    texto += row["clave"].ToString();
-                    texto += "#";
-                    texto += row["NOMBRE_MATERIA"].ToString();
-                    texto += "#";
+                    Materia_Relacionada materia = new Materia_Relacionada();
+                    materia.Tipo = row["TIPO"].ToString();
+                    materia.Clave = row["clave"].ToString();
+                    materia.Nombre = row["NOMBRE_MATERIA"].ToString();
                     // The sheet ID is looked up again by name rather than taken from the join. A
                     // duplicate subject name can therefore yield a different sheet's ID and
                     // status.
-                    texto += get_id_carta(row["NOMBRE_MATERIA"].ToString());
-                    val = get_id_carta(row["NOMBRE_MATERIA"].ToString());
-                    texto += "#";
-                    // val is "" when the name has no sheet, and get_estatus then returns "", so
-                    // the record ends in "##?"-style empty fields instead of failing.
-                    texto += get_estatus(val);
-                    texto += "?";
-                }
-            }
-            catch (SqlException Errorsql)
-            {
-                TerminarConexion();
+                    materia.ID_Carta = get_id_carta(materia.Nombre);
+                    // ID_Carta is "" when the name has no sheet, and get_estatus then returns "",
+                    // so the record ends in empty fields instead of failing.
+                    materia.Estatus = get_estatus(materia.ID_Carta);
+                    materias.Add(materia);
+                }
+            }
+            catch (SqlException Errorsql)
+            {
+                TerminarConexion();
+            }
+            return materias;
+        }
+
+        /// <summary>
+        /// Builds one text record per related subject of the sheet:
+        /// "TIPO#clave#NOMBRE_MATERIA#id_carta#estatus?". Every record, including the last, ends
+        /// with "?", so callers split on "?" and then on "#". An example record is
+        /// "Antecedente#ABC001203#Algebra#15#2?".
+        /// </summary>
+        public string get_materias_antecedentes(string id)
+        {
+            return formatear_materias(get_materias_relacionadas(id));
+        }
+
+        /// <summary>
+        /// Encodes related subjects in the get_materias_antecedentes format. An empty list gives "".
+        /// Values are written as they are, so a name containing "#" or "?" still breaks callers that
+        /// split the text. Reading the list directly avoids that.
+        /// </summary>
+        public static string formatear_materias(List<Materia_Relacionada> materias)
+        {
+            String texto = "";
+            foreach (Materia_Relacionada materia in materias)
+            {
+                texto += materia.Tipo;
+                texto += "#";
+                texto += materia.Clave;
+                texto += "#";
+                texto += materia.Nombre;
+                texto += "#";
+                texto += materia.ID_Carta;
+                texto += "#";
+                texto += materia.Estatus;
+                texto += "?";
             }
             return texto;
         }
         /// <summary>
         /// Returns the sheet with the given ID as a list of display objects. The list is empty when
-        /// the ID is not numeric, no row matches, or a SqlException occurs.
+        /// the ID is not numeric, no row matches, or a SqlException occurs. Each object carries its
+        /// related subjects both as Materias_Relacionadas and as the encoded Materias_Ubicacion.
         /// </summary>
         public List<Cartas_Descriptivas> Obtener_Cartas_Descriptivas(string ID)
         {
@@ -366,9 +424,19 @@
                     if (row["CONDICIONES_NUM_DESEABLE"].ToString() == "") { cartas.Condiciones_Numero += "-"; } else cartas.Condiciones_Numero += row["CONDICIONES_NUM_DESEABLE"].ToString();
                     if (row["CONDICIONES_MATERIAL"].ToString() == "") { cartas.Condiciones_Material += "-"; } else cartas.Condiciones_Material += row["CONDICIONES_MATERIAL"].ToString();
                     if (row["CONDICIONES_CONDICION"].ToString() == "") { cartas.Condiciones_Condicion += "-"; } else cartas.Condiciones_Condicion += row["CONDICIONES_CONDICION"].ToString();
-                    // The related-subjects string is built from the method's ID argument, which
-                    // equals the row's ID because the query filters on it.
-                    if (row["ID_CARTA_DESCRIPTIVA"].ToString() == "") { cartas.Materias_Ubicacion += "-"; } else cartas.Materias_Ubicacion += get_materias_antecedentes(ID);
+                    // The related subjects are loaded once from the method's ID argument, which
+                    // equals the row's ID because the query filters on it. The list and the encoded
+                    // string are built from the same objects, so they always agree.
+                    if (row["ID_CARTA_DESCRIPTIVA"].ToString() == "")
+                    {
+                        cartas.Materias_Ubicacion += "-";
+                        cartas.Materias_Relacionadas = new List<Materia_Relacionada>();
+                    }
+                    else
+                    {
+                        cartas.Materias_Relacionadas = get_materias_relacionadas(ID);
+                        cartas.Materias_Ubicacion += formatear_materias(cartas.Materias_Relacionadas);
+                    }
 
                     x.Add(cartas);
                 }
